Every database lookup in the product level groups controller repeats the same ceremony: create a connection, open it with the cancellation token, build the service pack group repository, run one call, dispose. The three copies bury the one line that differs in each, and any change to how connections are handled has to be made three times without a slip. Have that handling live in a single place, so each lookup states only what it asks for. Results, exceptions, cancellation and the signature other controllers call must stay as they are.

Three methods here talk to the database: the static `FindAsync` that takes a connection string, the `FindInternalAsync` that takes a `RunAsContext` and a `QueryInput`, and `FindUsedByInternalAsync`. Each creates an `IRepositoryConnection` from `RepositoryFactory.Current`, opens it with the cancellation token, asks the factory for an `IServicePackGroupRepository` on that connection, and then makes the single call it exists for. The connection is disposed when the `using` block ends.

Only that last call differs. One looks up a group by identifier, one chooses between the groups of a user and all groups, and one fetches related policies and turns them into `UsedBy` items. The rest is copied, down to the way `ConfigureAwait` wraps across two lines. The copies agree today, but nothing keeps them in agreement: a change in how a connection is opened could land in two of them and miss the third.

The natural shape is one private generic method, `QueryAsync`, that owns the connection and receives the varying part as a delegate from the repository to a task. It takes the connection string as a parameter and does not read the field, because the static `FindAsync` has no instance to read it from. That lets all three methods share it, and the two instance methods simply pass `_connectionString`.

A smaller alternative would be a helper that only returns an opened connection, or only a repository. I don't like either. With an opened connection, each method still needs its own `using` and its own `CreateInstance` call, so much of the repetition survives. With a bare repository, nobody clearly owns the connection beneath it, and disposal becomes something each lookup has to remember. Passing the query in keeps the lifetime in one scope.

That scope is the main thing to get right. `QueryAsync` must await the delegate inside the `using` block; handing back the task unawaited would dispose the connection while the query is still running. For the same reason the projection in `FindUsedByInternalAsync` stays inside the delegate, so `Select` and `ToArray` still run while the connection is open, exactly as they do now. I put a remark on the helper saying that a query should return finished results, since a lazily evaluated one would outlive its connection.

I spell out the type argument at each call and keep the delegates async, with an await inside. For the list lookup this matters: its two branches call `FindAsync` and `FindAllAsync`, and the repository may declare collection types for them that are not identical. Today each awaited value converts to `IReadOnlyCollection<ServicePackGroup>` at its `return`. An async lambda with a stated result type keeps that conversion, whereas returning the repository's task directly would demand an exact match on the task type.

The three lookups themselves no longer need to be async, so they become expression-bodied methods that return the helper's task, the form the one-line `FindInternalAsync(int, CancellationToken)` already has. Failures still reach the caller through the task: `QueryAsync` is async, so an exception from creating the connection, opening it or running the query is captured there and surfaces at the await. The order of work is also the same, with the connection opened before the repository is created and before `RunAsIdentity` is read.

The signature of the static `FindAsync` has to hold, because the policies controller calls it with an approved product level identifier and a connection string, awaits it and compares the result with null. Dropping the `async` modifier does not alter the signature: it still takes an `int`, a `string` and a `CancellationToken` and still gives a `Task<ServicePackGroup>`. The `ConfigureAwait(true)` that this caller applies keeps compiling, and a null from the repository still passes straight through.

Take identifier 7, and suppose no such group exists. At present `FindAsync` opens a connection, the repository gives null, and the task completes with null. Under the new form `QueryAsync` opens the connection, the delegate calls `repo.FindAsync(7, cancellationToken)`, gets the same null, and the helper returns it after the await. For the related policies, suppose identifier 3 has two policies named A and B: both forms return an array of two `UsedBy` items with those names, in that order and with `SummaryType.Policy`.

For the list lookup, a `QueryInput` with `CreatedByMe` set to true goes to `repo.FindAsync(runAsContext.RunAsIdentity.User, cancellationToken)` in both forms, and one with it set to false goes to `repo.FindAllAsync(cancellationToken)`. The condition and its comment about the run-as identity are not touched at all; they just sit in the delegate now. The delegate closes over the context, but the returned task does not complete until the query has finished, so a caller that awaits it before disposing the context is as safe as before.

Cancellation deserves the same check. The token goes to `OpenAsync` in the helper and is captured by each delegate for its repository call, so both waits can still be cancelled. A token that is already cancelled when the lookup starts is handed to the open call first, as now. Every await in the shared method and in the delegates uses `continueOnCapturedContext: false`, which matches what the three lookups do today, so nothing newly depends on the request context.

Since this is meant to be invisible, tests should pin the behaviour that could slip. With a substitute repository factory, if the test setup allows one, I would check that each lookup opens exactly one connection, that it is disposed only after the repository task completes, and that it is disposed when that task fails. I would also cover both values of `CreatedByMe` and an unknown identifier giving null. The failure case matters most, because all three lookups now depend on the same `using` block.

@@ -220,36 +220,45 @@
         }
 
         /// <summary>
-        /// Shared lookup so other code can find a group without creating a controller; returns null
-        /// when the identifier is unknown.
-        /// </summary>
-        internal static async Task<ServicePackGroup> FindAsync(int id, string connectionString,
+        /// Opens a connection, runs the query against the service pack group repository, and
+        /// disposes the connection when the query finishes.
+        /// </summary>
+        /// <remarks>
+        /// The query should return finished results rather than lazily evaluated ones, because the
+        /// connection is already disposed when the caller receives them.
+        /// </remarks>
+        private static async Task<TResult> QueryAsync<TResult>(string connectionString,
+            Func<IServicePackGroupRepository, Task<TResult>> query,
             CancellationToken cancellationToken)
         {
             using (IRepositoryConnection conn =
                 RepositoryFactory.Current.CreateConnection(connectionString))
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(
-                    continueOnCapturedContext: false);
-                return await RepositoryFactory.Current
-                    .CreateInstance<IServicePackGroupRepository>(conn)
-                    .FindAsync(id, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
-        }
-
-        private Task<ServicePackGroup> FindInternalAsync(int id, CancellationToken cancellationToken)
-            => FindAsync(id, _connectionString, cancellationToken);
-
-        private async Task<IReadOnlyCollection<ServicePackGroup>> FindInternalAsync(
-            RunAsContext runAsContext, QueryInput queryInput, CancellationToken cancellationToken)
-        {
-            using (IRepositoryConnection conn =
-                RepositoryFactory.Current.CreateConnection(_connectionString))
             {
                 await conn.OpenAsync(cancellationToken).ConfigureAwait(
                     continueOnCapturedContext: false);
                 var repo = RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>(conn);
+                return await query(repo).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
+        /// Shared lookup so other code can find a group without creating a controller; returns null
+        /// when the identifier is unknown.
+        /// </summary>
+        internal static Task<ServicePackGroup> FindAsync(int id, string connectionString,
+            CancellationToken cancellationToken)
+            => QueryAsync<ServicePackGroup>(connectionString, async repo =>
+                await repo.FindAsync(id, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false),
+                cancellationToken);
+
+        private Task<ServicePackGroup> FindInternalAsync(int id, CancellationToken cancellationToken)
+            => FindAsync(id, _connectionString, cancellationToken);
+
+        private Task<IReadOnlyCollection<ServicePackGroup>> FindInternalAsync(
+            RunAsContext runAsContext, QueryInput queryInput, CancellationToken cancellationToken)
+            => QueryAsync<IReadOnlyCollection<ServicePackGroup>>(_connectionString, async repo =>
+            {
                 // The filter uses the run-as identity, which may differ from the caller when
                 // stored network credentials or the service account apply.
                 if (queryInput.CreatedByMe)
@@ -262,23 +271,15 @@
                     return await repo.FindAllAsync(cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
                 }
-            }
-        }
-
-        private async Task<UsedBy[]> FindUsedByInternalAsync(int id, CancellationToken cancellationToken)
-        {
-            using (IRepositoryConnection conn =
-                RepositoryFactory.Current.CreateConnection(_connectionString))
-            {
-                await conn.OpenAsync(cancellationToken).ConfigureAwait(
-                    continueOnCapturedContext: false);
-                var policies = await RepositoryFactory.Current
-                    .CreateInstance<IServicePackGroupRepository>(conn)
-                    .FindRelatedPoliciesAsync(id, cancellationToken)
+            }, cancellationToken);
+
+        private Task<UsedBy[]> FindUsedByInternalAsync(int id, CancellationToken cancellationToken)
+            => QueryAsync<UsedBy[]>(_connectionString, async repo =>
+            {
+                var policies = await repo.FindRelatedPoliciesAsync(id, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
                 // Every related policy is reported with the agent policy summary type.
                 return policies.Select(policy => new UsedBy(policy.Name, SummaryType.Policy)).ToArray();
-            }
-        }
+            }, cancellationToken);
     }
 }
